The simple bar style picks its major tick step from the width of the Min and Max labels only. When the labels in between are wider, as on a scale from 0 to 1 with a format that shows decimals, the step comes out too fine and neighbouring numbers run into each other. The step should be chosen so that every number on the scale has room, not just the two at the ends. Scales whose inner labels are no wider than the end labels must keep the step they get today, and the margins and minimum size must not change.

The scaling code measures exactly two strings, the formatted `_ScaleMin` and `_ScaleMax`, and takes the wider as `labelWidth`. That one number then limits the ticks: `maxTicks` is the scale length divided by `labelWidth + _TextPadding`, never below 1, and each candidate step is tested with `LabelsFit(span, m * power, maxTicks)`. The summary promises the smallest 1, 2 or 5 times a power of ten whose labels fit, but the labels that the step itself creates are never looked at.

That shortcut holds while the end labels are the widest, as on a whole-number scale from 0 to 100. It breaks when the end values are short and the values between them carry decimals. A number format with optional decimals prints 0 and 1 as single digits but prints 0.05 as four characters, so the limit is computed for a label a fraction of the real size.

Take a scale from 0 to 1 with the format `0.##`, a scale length of 240, and assume for the arithmetic a digit width of 7, a decimal point of 4 and a padding of 2. The end labels are 7 wide, so `maxTicks` is 240 / 9, which truncates to 26. A step of 0.02 makes 50 intervals and should fail; 0.05 makes 20 and should pass, assuming `LabelsFit` compares the number of ticks with the limit, as its arguments suggest. The ticks are then 12 pixels apart while 0.05 is about 25 wide, so the numbers overlap heavily.

The cure is to judge each step by its own labels. For 0.05 the widest label is 25, the limit becomes 240 / 27, truncated to 8, and 20 intervals no longer pass. For 0.1 the widest inner label is 18, the limit is 240 / 20, or 12, and ten intervals pass. The ticks end up 24 pixels apart with labels 18 wide, which is readable.

The opposite case has to stay put. From 0 to 100 with format `0`, the end label 100 is 21 wide under the same assumptions, and with a length of 276 the limit is 12. A step of 5 fails and 10 passes. The inner labels 10 to 90 are only 14 wide, so the wider figure is still 21, the limit is still 12, and the step stays 10.

One alternative is to measure a single sample, such as the label one step above the minimum. It is cheaper but guesses wrong whenever the minimum is not a round number or the widest text sits further along, for instance where the values cross into another digit. Another is to pad `labelWidth` by a fixed allowance for decimals, but that would coarsen scales that are fine today and would have to guess at the format. Measuring the real strings needs no guess.

Measuring everything has a cost, because the search begins near a thousandth of the span and the first candidates would put a thousand or more labels on the scale. I therefore keep the existing end-label test as a first gate. A step that fails with the narrower end labels cannot pass with wider ones, so nothing is measured for it. Only the steps that survive have their inner labels measured, and by then the tick limit should keep their number small.

The loop has no exit other than a step that fits, so the stricter test must not make it run forever. Once a step reaches the span there are no inner labels, the widest width falls back to the end-label width, and the second test gets the same arguments as the first. From there on a step is accepted exactly when it would be now. If the control is too narrow and the scale is empty, the limit is still held at 1, as at present.

`LabelsFit` probably also records the step it accepts, so the order of calls matters. In the new test the accepting call is always the last one made, and it is made with the very step being accepted, so whatever is recorded belongs to the chosen step. I also keep formatting the end values directly from their fields, so that their text, and with it `labelWidth`, comes out exactly as now.

The inner values are taken as `_ScaleMin` plus whole multiples of the step, stopping short of the span because the maximum is already measured. That is probably how the numbers are placed when they are drawn, and it is worth checking against the drawing code. Margins and minimum size deliberately stay tied to the end labels: changing them would move the bar and alter the layout size for charts whose inner labels are wider. The header comment, the summary and the comment above the two measurements all describe the tick spacing, so they need to say what is now measured.

A test should run the layout on a bitmap's `Graphics` for 0 to 1 with `0.##` and check that the distance between neighbouring major ticks is at least the widest label measured at that step, without fixing pixel values that depend on the font. A second one should use 0 to 100 with `0` and pin the step to what the present code yields. A third should use a control narrower than its labels and check that the call returns.

@@ -2,8 +2,9 @@
  * Computes the geometry of the simple horizontal bar style and writes it into the owning
  * GuiBarChartVariable. This covers the bar position, the scale start and length, and the inner and
  * outer Y of the range, major, inter and minor tick lines and of the numbers. It also chooses the
- * tick step and records the minimum control size. Everything is derived from the Min and Max
- * labels as measured with the given Graphics.
+ * tick step and records the minimum control size. The margins and the minimum size are derived
+ * from the Min and Max labels, the tick step also from the labels between them, all as measured
+ * with the given Graphics.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
             /// <summary>
             /// Lays the bar and the scale out in the horizontal image: the bar at the top, the
             /// base line, ticks and numbers below it, the scale inset by half the widest end label.
-            /// The major step is the smallest 1, 2 or 5 times a power of ten whose labels fit.
+            /// The major step is the smallest 1, 2 or 5 times a power of ten whose labels fit,
+            /// counting the labels between the ends as well as the two end labels.
             /// </summary>
             public override void UpdateScaling(Graphics g)
             {
@@ -26,10 +28,10 @@
                 _ScaleMax = v.MaxValue;
                 double span = _ScaleMax - _ScaleMin;
 
-                // Only the two end labels are measured, and the wider of them sets both the side
-                // margins and the tick spacing.
-                SizeF minLabel = g.MeasureString(_ScaleMin.ToString(v._ScaleNumbersFormat), v.Font, -1, StringFormat.GenericTypographic);
-                SizeF maxLabel = g.MeasureString(_ScaleMax.ToString(v._ScaleNumbersFormat), v.Font, -1, StringFormat.GenericTypographic);
+                // The wider of the two end labels sets the side margins and the minimum size. The
+                // tick spacing also depends on the labels in between, which can be wider still.
+                SizeF minLabel = MeasureScaleLabel(g, _ScaleMin.ToString(v._ScaleNumbersFormat));
+                SizeF maxLabel = MeasureScaleLabel(g, _ScaleMax.ToString(v._ScaleNumbersFormat));
                 float labelWidth = Math.Max(minLabel.Width, maxLabel.Width);
                 float labelHeight = Math.Max(minLabel.Height, maxLabel.Height);
 
@@ -62,9 +64,8 @@
                 // keep their earlier values.
                 if (span > 0)
                 {
-                    // This is the number of label widths, each with padding, that fit along the
-                    // scale, and it is never below 1.
-                    int maxTicks = Math.Max(1, (int)(v._ScaleLength / (labelWidth + _TextPadding)));
+                    // Each candidate step is tested against the labels it would itself put on the
+                    // scale, because a finer step can need wider labels.
                     // The search starts at the power of ten at or below span/1000. For a span of
                     // 100 that is 0.1, so 0.1, 0.2 and 0.5 are tried before moving on to 1, 2 and
                     // 5.
@@ -76,7 +77,7 @@
                     {
                         foreach (int m in mantissas)
                         {
-                            if (LabelsFit(span, m * power, maxTicks))
+                            if (StepLabelsFit(g, span, m * power, labelWidth))
                             {
                                 mantissa = m;
                                 fits = true;
@@ -98,6 +99,51 @@
                 _MinSize = v._Orientation == GuiBarChartOrientation.Vertical ? new Size(height, width) : new Size(width, height);
                 _MinSizeNeverCalculated = false;
             }
+
+            /// <summary>
+            /// Tells whether a major step leaves room for every label on the scale, the two end
+            /// labels as well as the ones between them.
+            /// </summary>
+            private bool StepLabelsFit(Graphics g, double span, double step, float endLabelWidth)
+            {
+                // The end labels alone rule out the very fine steps, so the many labels of those
+                // steps are never measured.
+                if (!LabelsFit(span, step, MaxTicksFor(endLabelWidth)))
+                {
+                    return false;
+                }
+                float widest = Math.Max(endLabelWidth, WidestInnerLabel(g, span, step));
+                return LabelsFit(span, step, MaxTicksFor(widest));
+            }
+
+            /// <summary>
+            /// Returns the width of the widest label strictly between the ends of the scale, or
+            /// zero when the step reaches the whole span and there is no such label.
+            /// </summary>
+            private float WidestInnerLabel(Graphics g, double span, double step)
+            {
+                float widest = 0;
+                for (int i = 1; i * step < span; i++)
+                {
+                    string text = (_ScaleMin + i * step).ToString(_BarChartVariable._ScaleNumbersFormat);
+                    widest = Math.Max(widest, MeasureScaleLabel(g, text).Width);
+                }
+                return widest;
+            }
+
+            /// <summary>
+            /// Returns the number of labels of the given width, each with padding, that fit along
+            /// the scale. It is never below 1.
+            /// </summary>
+            private int MaxTicksFor(float labelWidth)
+            {
+                return Math.Max(1, (int)(_BarChartVariable._ScaleLength / (labelWidth + _TextPadding)));
+            }
+
+            private SizeF MeasureScaleLabel(Graphics g, string text)
+            {
+                return g.MeasureString(text, _BarChartVariable.Font, -1, StringFormat.GenericTypographic);
+            }
         }
     }
 }
